While playing, there is no way to tell how badly a plane is damaged. A Smasher spawns with twice a Striker's or Sprayer's health and soaks up several shots, but it looks exactly the same until it explodes. The player's own health appears only as a number in the status line, far from where the action is. Each living plane, the player and every enemy, should show a small bar near it, filled in its own colour as far as its health goes from nothing to full. Spawning, damage and scoring must stay exactly as they are.

Today drawDisplay draws a living plane as a filled triangle in its colour via drawPlane, then its bullets, and for enemies a fading ellipse while ExplosionFrame counts down. Beyond the checks that health is above zero, health plays no part in any of it. The only place health becomes visible is the status string, "Score: ... Health: ...", drawn in pixels at the top left. Enemy health is never visible at all. A Sprayer at full health and one about to die look identical.

To draw a fraction I need a "full" value for each kind of plane, and the code has none. For enemies, spawnEnemy writes the starting health inline: DisplayUnit / 2 for a Smasher and DisplayUnit / 4 for the other two types. I could repeat that expression in the drawing code, but the two copies would drift apart. So I will move it into a small private function of the plane type, enemyMaxHealth, and have spawnEnemy call it. That leaves spawning identical: a Smasher still gets DisplayUnit / 2 and the rest DisplayUnit / 4. The tests that spawn Smashers and Strikers through enemyAt and check explosions and kill counts should not notice anything.

For the player, full health depends on the game. In a survival game it is Globals.MaxHealth, since startSurvialGame sets health to that. In a levelled game it is Globals.gMaxHealth, which newLeveledGame starts at half of MaxHealth and upgrades can raise. The regeneration branch in updateGame refills to gMaxHealth as well.

A playerMaxHealth function chooses between them on Globals.IsPlayingLeveledGame. I will also use it in the regeneration branch. That branch only runs when IsPlayingLeveledGame is true, so it still yields gMaxHealth, but the notion of "full" then lives in one place. I am leaving startLeveledGame and startSurvialGame alone. Whether IsPlayingLeveledGame is already set when they run depends on frmMain. newLeveledGame does not set it, so probably frmMain does before the level starts, and I would rather not rely on that ordering for game state.

Measuring the player against gMaxHealth and not MaxHealth matters for the levelled game. A fresh levelled player starts at MaxHealth / 2. Against MaxHealth that would show a half-empty bar at the start of every level, which reads as damage. Against gMaxHealth the bar starts full and empties as the player takes hits. That is what a health bar should say. Upgrades to gMaxHealth shift the scale without the bar ever starting short.

The bar itself is drawn by a new drawHealthBar, called in drawDisplay right after drawPlane for the player and for each enemy. It sits inside the same Health > 0 checks, so dead or exploding planes get no bar. The call comes after g.ScaleTransform, so everything is in grid units, like the planes.

The bar is one DisplayUnit wide, matching the triangle's width, which runs from At.X - Half to At.X + Half. It is DisplayUnit / 10 high, kept at least 1 in case the unit is ever small. It sits a gap of DisplayUnit / 10 above the plane's top edge at At.Y - Half.

The player is clamped so its centre never goes above Half, and enemies enter at a Y of at least DisplayUnit / 2. So a plane hugging the top of the display would have its bar above grid row 0, where it is cut off. In that case I put the bar below the plane instead, at At.Y + Half + the gap. The bottom edge has the same clamp, and a bar below a plane there could go off-screen too. But the check only moves a bar down when it would not fit above, so a plane near the bottom keeps its bar above.

The bar is drawn in two layers. The track is the misc colour at a low alpha, so the empty part is still visible against the background. The filled part, in the plane's own colour, goes on top.

The fill fraction is Health / max computed in float and clamped to the range 0 to 1. The lower clamp hardly matters because the bar is only drawn for positive health. The upper clamp guards against anything raising health above the maximum. I cannot rule that out, since Pickup.Action is probably what heals the player and its cap is not in this code. drawHealthBar also returns early if the maximum is not positive, so a zero gMaxHealth from a damaged saved game cannot divide by zero.

Two worked cases. A Smasher spawns at DisplayUnit / 2. After the player's bullets have taken DisplayUnit / 4 off it, it stands at DisplayUnit / 4. Today it looks exactly as it did on spawning; with the bar, half of its width is filled in the Smasher colour. A Striker hit for the same DisplayUnit / 4 is destroyed by hitEnemy and gets no bar at all, as before.

In a new levelled game the player starts at gMaxHealth = MaxHealth / 2. Today the status line shows that number and nothing else. With the change the player's bar starts full. After a regeneration cycle the health is set back to playerMaxHealth(), which is still gMaxHealth, so the bar is full again.

The brush is shared across the whole draw. drawHealthBar leaves it in the plane's colour, but drawBullets, the explosion code and the pickup code each set their own colour before filling, so nothing downstream inherits a wrong colour. The status text also sets Brush.Color to cMisc after g.ResetTransform, so that stays the same.

A test should pin down that spawning is unchanged: a spawned Smasher still has DisplayUnit / 2 health and the others DisplayUnit / 4. It should also check that regeneration in a levelled game still refills to gMaxHealth. Both are reachable through updateGame with a fixed srand seed. For the bar itself, a test could draw the display at a fixed size with one damaged enemy and check that drawDisplay returns without throwing. It could also check that a player clamped at the top edge still gets its bar on the canvas, below the plane, by sampling a pixel there.

@@ -98,13 +98,19 @@
 
             g.ScaleTransform(ScaleX, ScaleY); //From here on, everything is drawn in grid units.
             if (Globals.Player.Health > 0)
+            {
                 drawPlane(g, Brush, Globals.Player, Globals.cPlayer, 1);
+                drawHealthBar(g, Brush, Globals.Player, playerMaxHealth(), Globals.cPlayer);
+            }
             drawBullets(g, Brush, Globals.Player, Globals.cPlayer);
             foreach (Plane Enemy in Globals.Enemies)
             {
                 Color Colour = enemyColour(Enemy);
                 if (Enemy.Health > 0)
+                {
                     drawPlane(g, Brush, Enemy, Colour, -1);
+                    drawHealthBar(g, Brush, Enemy, enemyMaxHealth(Enemy.PlaneType), Colour);
+                }
                 drawBullets(g, Brush, Enemy, Colour);
                 if (Enemy.ExplosionFrame > 0) //The explosion fades as it counts down.
                 {
@@ -157,6 +163,29 @@
             if (Shot.IsFired)
                 g.FillRectangle(pBrush, Shot.Location.X - Globals.DisplayUnit / 8, Shot.Location.Y - Globals.DisplayUnit / 20,
                     Globals.DisplayUnit / 4, Globals.DisplayUnit / 10);
+    }
+
+    private static void drawHealthBar(Graphics g, SolidBrush pBrush, Plane pPlane, int pMaxHealth, Color pColour) //A bar over the plane, filled as far as its health goes from nothing to full.
+    {
+        if (pMaxHealth <= 0)
+            return;
+        int Half = Globals.DisplayUnit / 2;
+        int Height = Math.Max(Globals.DisplayUnit / 10, 1);
+        int Gap = Globals.DisplayUnit / 10;
+        Point At = pPlane.Location;
+        int Top = At.Y - Half - Gap - Height;
+        if (Top < 0) //Too near the top of the display: the bar goes under the plane.
+            Top = At.Y + Half + Gap;
+        float Filled = Math.Max(0, Math.Min(1, (float)pPlane.Health / pMaxHealth));
+        pBrush.Color = Color.FromArgb(96, Globals.cMisc);
+        g.FillRectangle(pBrush, At.X - Half, Top, Globals.DisplayUnit, Height);
+        pBrush.Color = pColour;
+        g.FillRectangle(pBrush, At.X - Half, Top, Globals.DisplayUnit * Filled, Height);
+    }
+
+    private static int playerMaxHealth() //Full health: the upgraded maximum in a levelled game, Globals.MaxHealth in survival.
+    {
+        return Globals.IsPlayingLeveledGame ? Globals.gMaxHealth : Globals.MaxHealth;
     }
 
     public static void clearCurrentGame() //No score, the player at its start, and nothing else on the display.
@@ -309,7 +338,7 @@
             if (Globals.IsPlayingLeveledGame && Globals.gRegenerateHealth > 0) //A regeneration cycle refills the health.
             {
                 Globals.gRegenerateHealth--;
-                Globals.Player.Health = Globals.gMaxHealth;
+                Globals.Player.Health = playerMaxHealth();
             }
             else //Game over.
             {
@@ -364,7 +393,7 @@
             {
                 Enemy.PlaneType = 1 + rand() % 3;
                 Enemy.DualGuns = Enemy.PlaneType == Sprayer;
-                Enemy.Health = Enemy.PlaneType == Smasher ? Globals.DisplayUnit / 2 : Globals.DisplayUnit / 4;
+                Enemy.Health = enemyMaxHealth(Enemy.PlaneType);
                 Enemy.BulletDamage = Globals.DisplayUnit / 20;
                 Enemy.BulletSpeed = Globals.DisplayUnit / 4;
                 Enemy.RateOfFire = 24;
@@ -379,6 +408,11 @@
         return new Point(Globals.DisplayGridUnits.Width + Globals.DisplayUnit / 2, Globals.DisplayUnit / 2 + rand() % (Globals.DisplayGridUnits.Height - Globals.DisplayUnit));
     }
 
+    private static int enemyMaxHealth(int pPlaneType) //An enemy's health as it spawns: a Smasher, with no guns, has twice the others'.
+    {
+        return pPlaneType == Smasher ? Globals.DisplayUnit / 2 : Globals.DisplayUnit / 4;
+    }
+
     private static void moveEnemy(Plane pEnemy)
     {
         moveBullets(pEnemy, -1); //Its bullets fly on after it is gone.
